Level three's setup is spelled out by hand in several places. The portal spots, the corner offsets and the turret ring use repeated literal numbers, the faction shuffle is the same three lines copied four times, and the puzzle is spread across four guide calls plus a separate win check in the update. Changing the puzzle or the layout means editing several places that must agree, and a mistake there breaks the level without any visible sign. I want one place for the layout values and one place for the puzzle rules. The level must play exactly as it does now, with the same random draws.

Today `level3()` builds the map from literals. The four trade portals each take a full `new TradePortal( new Vector3( ... ) ... )` line, with 20 as the inset from the map edge. The four hives sit at the corners with a ±30 offset. The turret ring uses a local `count = 6`, a radius of 30 written twice in one long expression, and an armor of 30. None of these numbers is named. The ring's radius and the hives' corner offset are both 30 only by coincidence, but nothing in the code says so.

The puzzle is worse. The shuffle is four nearly identical blocks that pick an index with `Game1.Random.Next( 0, availableFactions.Count )` and remove the chosen faction. The guide pairs are written straight into four `level3_addPylon` calls, and a comment has to repeat them in prose ("faction1's guide names 4 and 2 ..."). The actual answer sits elsewhere, in `level3_Update`, as `faction == Level3_faction2 && level3_jellyfish.Faction == Level3_faction4`. The clues and the answer belong together, but nothing ties them. Someone who changes a guide pair has to remember to check the win condition far below, and the prose comment goes stale silently.

I want named layout constants at the top of the class's level-three section. There will be an inset for the portals, an offset for the corners, and a count, radius and armor for the turret ring. Next to the faction fields I want a small puzzle table: a two-dimensional int array where row n holds the two faction numbers named by faction n's guide, plus two constants for the faction that must fall and the faction that must hold the jellyfish. The guides and the win check then read from the same spot.

How the numbers resolve to factions matters. The tests read `Level3_faction2` and `Level3_faction4` directly and press buttons for them, so those public fields have to stay the source of truth. I do not want a separate private array that could drift from them if anything assigns the fields by hand. So a private `level3_faction( int number )` maps 1 to 4 onto `Level3_faction1` to `Level3_faction4` with a switch, and throws `ArgumentOutOfRangeException` for anything else. `System` is already imported. Both the pylon loop and the win check go through this helper, so an out-of-range number in the table fails loudly rather than quietly choosing no faction.

The shuffle becomes a helper that takes the candidate array and returns a new one in drawn order. It keeps the shrinking-list approach on purpose. A Fisher–Yates swap would call `Random.Next` with different bounds and in a different order, so the same seed would give different factions than today. A reproducible start matters for anything that seeds `Game1.Random`. The helper calls `Next( 0, available.Count )` with counts 4, 3, 2, 1, in that order, and removes each pick, exactly as the four blocks do now. The candidate array keeps the order Green, Yellow, Red, Blue.

Here is an example. Suppose the four draws return 2, 0, 1, 0. From Green, Yellow, Red, Blue, index 2 gives Red, leaving Green, Yellow, Blue. Index 0 gives Green, leaving Yellow, Blue. Index 1 gives Blue. The final index 0 gives Yellow. So faction1 is Red, faction2 is Green, faction3 is Blue and faction4 is Yellow, both before and after the change. Red's guide names rows 4 and 2 of the table, Yellow then Green, which matches the old call `Level3_PuzzleGuide( ..., Level3_faction4, Level3_faction2 )`. The win needs Green defeated while the jellyfish is in Yellow. Under the old condition that is `Level3_faction2` with `Level3_faction4`. Under the new one it is `level3_faction( level3_victim )` with `level3_faction( level3_jellyfishHome )`, where the constants are 2 and 4.

The pylons get a loop over numbers 1 to 4 instead of four calls. The order of creation matters. `level3_addPylon` asks `GetFreeCell` for a spot near each hive, and a pylon placed earlier can occupy a cell a later search might have used. The loop runs 1, 2, 3, 4, matching the old call order. Each guide is still built before its pylon is added, as in the old argument evaluation.

The turret ring moves into `level3_addTurretRing( Faction )`. It keeps the `foreach` over `Faction.Factions` with the `Faction.None` skip at the call site, because the reason for the skip (None has no hive) belongs with that loop. Inside the helper the step is `Math.PI * 2 / level3_turretCount`, the same double computation as with the local `count` of 6. The position is `(float)Math.Cos( i * cellRadians ) * level3_turretRadius`, a float times an int constant, just as before with the literal 30. For i = 1 the step is π/3, so a turret stands 15 units along X and about 25.98 along Z from the hive, as it does now. Armor stays 30 on every turret. I declare the constants as int so they convert implicitly whether `Entity.Armor` is int or float.

The portals go through `level3_addPortal( float x, float z )`, which does the `Faction.None.Add( new TradePortal( new Vector3( x, 0, z ), MathHelper.PiOver2, 100, 1 ))` that each line repeats. I am careful with the division here. The call sites keep `Game1.CurMap.Width * Game1.CurMap.CellSize / 2` as it stands, so whatever type those members have, the midpoint comes out the same as today. Hoisting the product into a float local first would turn an integer division into a float one on odd sizes, so I do not do that. The inset constant replaces the literal 20 in both the edge positions and the far-edge subtraction.

The corner hives stay as four explicit constructor calls, because `Blue`, `Yellow`, `Red` and `Green` are distinct types. Only the offset literal becomes `level3_cornerOffset`, with signs unchanged.

Comments need mending as I go. The turret comment that mentions "count 6" and "30 units" moves into the helper and refers to the constants. The shuffle comment, which speaks of "among 4, then 3", moves into the helper and speaks generally, since it now handles any length. The prose listing of guide pairs goes away; a comment on the table explains how its rows read instead. The file's header still holds: there are four shuffled factions, each guide names two others, and the win is faction2 falling while the jellyfish is in faction4. The values are unchanged.

Some things I leave alone on purpose. These are the production cost overrides, the jellyfish and player setup, `Level3_StartJellyFish`, the per-frame jellyfish transfer and the message texts. They are not part of the layout or puzzle rules. Changing them would go beyond a pure restructuring and could upset the existing single-player tests that check the printed outcome.

A test should pin down that a fixed seed yields the same four factions as before. It should also check that each pylon's guide names the expected pair from the table, and that defeating `Level3_faction2` with the jellyfish in `Level3_faction4` still wins while defeating `Level3_faction1` still loses. The existing tests already cover the last two. A check that every row of the guide table avoids its own number would also catch an edit that makes a guide name its own faction.

@@ -19,62 +19,50 @@
 
 namespace StupidSpaceThing {
 	static partial class LevelSystem {
+		// Layout of level three: portal distance from the map edges, hive distance outside the
+		// map corners, and the armored turret ring around each hive.
+		const int level3_portalInset = 20;
+		const int level3_cornerOffset = 30;
+		const int level3_turretCount = 6;
+		const int level3_turretRadius = 30;
+		const int level3_turretArmor = 30;
+		
 		private static void level3() {
 			level3_completed = false;
 			
-			Faction.None.Add( new TradePortal( new Vector3( Game1.CurMap.Width * Game1.CurMap.CellSize / 2, 0, 20 ), MathHelper.PiOver2, 100, 1 ));
-			Faction.None.Add( new TradePortal( new Vector3( Game1.CurMap.Width * Game1.CurMap.CellSize / 2, 0, Game1.CurMap.Height * Game1.CurMap.CellSize - 20 ), MathHelper.PiOver2, 100, 1 ));
-			Faction.None.Add( new TradePortal( new Vector3( 20, 0, Game1.CurMap.Height * Game1.CurMap.CellSize / 2 ), MathHelper.PiOver2, 100, 1 ));
-			Faction.None.Add( new TradePortal( new Vector3( Game1.CurMap.Width * Game1.CurMap.CellSize - 20, 0, Game1.CurMap.Height * Game1.CurMap.CellSize / 2 ), MathHelper.PiOver2, 100, 1 ));
+			// Trade portals sit at the midpoint of each map edge, level3_portalInset units inside it.
+			level3_addPortal( Game1.CurMap.Width * Game1.CurMap.CellSize / 2, level3_portalInset );
+			level3_addPortal( Game1.CurMap.Width * Game1.CurMap.CellSize / 2, Game1.CurMap.Height * Game1.CurMap.CellSize - level3_portalInset );
+			level3_addPortal( level3_portalInset, Game1.CurMap.Height * Game1.CurMap.CellSize / 2 );
+			level3_addPortal( Game1.CurMap.Width * Game1.CurMap.CellSize - level3_portalInset, Game1.CurMap.Height * Game1.CurMap.CellSize / 2 );
 			
-			new Blue( Game1.CurMap.TopLeft + new Vector3( -30, 0, -30 ) );
-			new Yellow( Game1.CurMap.TopRight + new Vector3( 30, 0, -30 ) );
-			new Red( Game1.CurMap.BottomRight + new Vector3( 30, 0, 30 ) );
-			new Green( Game1.CurMap.BottomLeft + new Vector3( -30, 0, 30 ) );
+			// The colored factions stand level3_cornerOffset units outside each map corner.
+			new Blue( Game1.CurMap.TopLeft + new Vector3( -level3_cornerOffset, 0, -level3_cornerOffset ) );
+			new Yellow( Game1.CurMap.TopRight + new Vector3( level3_cornerOffset, 0, -level3_cornerOffset ) );
+			new Red( Game1.CurMap.BottomRight + new Vector3( level3_cornerOffset, 0, level3_cornerOffset ) );
+			new Green( Game1.CurMap.BottomLeft + new Vector3( -level3_cornerOffset, 0, level3_cornerOffset ) );
 			
-			int count = 6;
-			// With count 6 the step is 2π/6, so the six turrets stand evenly spaced 30 units from
-			// the hive.
-			float cellRadians = (float)(Math.PI * 2 / count);
 			// Factions includes None, which has no hive, so it is skipped.
 			foreach ( Faction faction in Faction.Factions ) {
 				if ( faction != Faction.None ) {
-					for ( int i=0; i<count; i++ ) {
-						Turret turret = new Turret( new Vector3( faction.Hive.Position.X + (float)Math.Cos( i * cellRadians ) * 30, 0, faction.Hive.Position.Z + (float)Math.Sin( i * cellRadians ) * 30 ) );
-						turret.Entity.Armor = 30;
-						faction.Add( turret );
-					}
+					level3_addTurretRing( faction );
 				}
 			}
 			
 			Map.Cell cell = null;
 			
-			{
-				// Drawing from a shrinking list gives a random order with no repeats: Next picks
-				// among 4, then 3, then 2, and finally from the single one left.
-				List<Faction> availableFactions = new List<Faction>( new Faction[]{ Faction.Green, Faction.Yellow, Faction.Red, Faction.Blue } );
-				
-				// initialize random factions
-				Level3_faction1 = availableFactions[ Game1.Random.Next( 0, availableFactions.Count ) ];
-				availableFactions.Remove( Level3_faction1 );
-				
-				Level3_faction2 = availableFactions[ Game1.Random.Next( 0, availableFactions.Count ) ];
-				availableFactions.Remove( Level3_faction2 );
-				
-				Level3_faction3 = availableFactions[ Game1.Random.Next( 0, availableFactions.Count ) ];
-				availableFactions.Remove( Level3_faction3 );
-				
-				Level3_faction4 = availableFactions[ Game1.Random.Next( 0, availableFactions.Count ) ];
-				availableFactions.Remove( Level3_faction4 );
+			// initialize random factions
+			Faction[] shuffled = level3_shuffle( new Faction[]{ Faction.Green, Faction.Yellow, Faction.Red, Faction.Blue } );
+			Level3_faction1 = shuffled[ 0 ];
+			Level3_faction2 = shuffled[ 1 ];
+			Level3_faction3 = shuffled[ 2 ];
+			Level3_faction4 = shuffled[ 3 ];
+			
+			// Pylons are placed in faction order 1 to 4; each guide names the two factions listed
+			// in its row of level3_guideNames.
+			for ( int number=1; number<=4; number++ ) {
+				level3_addPylon( level3_faction( number ), new Level3_PuzzleGuide( Game1.SpriteFont, 1.0f, level3_faction( level3_guideNames[ number - 1, 0 ] ), level3_faction( level3_guideNames[ number - 1, 1 ] ) ) );
 			}
-			
-			// Each guide names two factions other than its own pylon's faction: faction1's guide
-			// names 4 and 2, faction2's names 3 and 4, faction3's names 2 and 1, and faction4's
-			// names 1 and 3.
-			level3_addPylon( Level3_faction1, new Level3_PuzzleGuide( Game1.SpriteFont, 1.0f, Level3_faction4, Level3_faction2 ) );
-			level3_addPylon( Level3_faction2, new Level3_PuzzleGuide( Game1.SpriteFont, 1.0f, Level3_faction3, Level3_faction4 ) );
-			level3_addPylon( Level3_faction3, new Level3_PuzzleGuide( Game1.SpriteFont, 1.0f, Level3_faction2, Level3_faction1 ) );
-			level3_addPylon( Level3_faction4, new Level3_PuzzleGuide( Game1.SpriteFont, 1.0f, Level3_faction1, Level3_faction3 ) );
 			
 			// The turret cost is far above the starting credits; the scorpion and data train
 			// values replace those left by earlier levels.
@@ -109,6 +97,44 @@
 			faction.Add( pylon );
 		}
 		
+		private static void level3_addPortal( float x, float z ) {
+			Faction.None.Add( new TradePortal( new Vector3( x, 0, z ), MathHelper.PiOver2, 100, 1 ));
+		}
+		
+		private static void level3_addTurretRing( Faction faction ) {
+			// The step is 2π divided by level3_turretCount, so the turrets stand evenly spaced
+			// level3_turretRadius units from the hive.
+			float cellRadians = (float)(Math.PI * 2 / level3_turretCount);
+			for ( int i=0; i<level3_turretCount; i++ ) {
+				Turret turret = new Turret( new Vector3( faction.Hive.Position.X + (float)Math.Cos( i * cellRadians ) * level3_turretRadius, 0, faction.Hive.Position.Z + (float)Math.Sin( i * cellRadians ) * level3_turretRadius ) );
+				turret.Entity.Armor = level3_turretArmor;
+				faction.Add( turret );
+			}
+		}
+		
+		private static Faction[] level3_shuffle( Faction[] factions ) {
+			// Drawing from a shrinking list gives a random order with no repeats: Next picks
+			// among all of them, then one fewer each time, and finally from the single one left.
+			List<Faction> availableFactions = new List<Faction>( factions );
+			Faction[] shuffled = new Faction[ factions.Length ];
+			for ( int i=0; i<shuffled.Length; i++ ) {
+				shuffled[ i ] = availableFactions[ Game1.Random.Next( 0, availableFactions.Count ) ];
+				availableFactions.Remove( shuffled[ i ] );
+			}
+			return shuffled;
+		}
+		
+		// Maps a puzzle faction number from 1 to 4 onto Level3_faction1 to 4.
+		private static Faction level3_faction( int number ) {
+			switch ( number ) {
+				case 1: return Level3_faction1;
+				case 2: return Level3_faction2;
+				case 3: return Level3_faction3;
+				case 4: return Level3_faction4;
+			}
+			throw new ArgumentOutOfRangeException( "number" );
+		}
+		
 		public static void Level3_StartJellyFish() {
 			// Lets the jellyfish start shooting and closes the guide that is shown permanently.
 			level3_jellyfish.Shooting = true;
@@ -121,6 +147,13 @@
 		public static Faction Level3_faction2 = null;
 		public static Faction Level3_faction3 = null;
 		public static Faction Level3_faction4 = null;
+		
+		// The puzzle: row n lists the two factions, by number, named by the guide on faction n's
+		// pylon; no row names its own faction. The level is won when faction level3_victim is the
+		// first defeated while the jellyfish belongs to faction level3_jellyfishHome.
+		static readonly int[,] level3_guideNames = new int[,]{ { 4, 2 }, { 3, 4 }, { 2, 1 }, { 1, 3 } };
+		const int level3_victim = 2;
+		const int level3_jellyfishHome = 4;
 		
 		
 		static bool level3_completed = false;
@@ -143,7 +176,7 @@
 				if ( faction != Faction.None && faction.Defeated ) {
 					level3_completed = true;
 					
-					if ( faction == Level3_faction2 && level3_jellyfish.Faction == Level3_faction4 ) {
+					if ( faction == level3_faction( level3_victim ) && level3_jellyfish.Faction == level3_faction( level3_jellyfishHome ) ) {
 						GuideSystem.ShowPriority( new TextGuide( "You have served us well Man-in-the-middle. Good bye for now", Game1.SpriteFont, TextAlign.Both, 1, Color.White, 5000, delegate{ Game1.Level = 1; MenuSystem.TopMenu.Menu.StopGame(); } ), true );
 					} else {
 						GuideSystem.ShowPriority( new TextGuide( "You got it wrong! This will cost us dearly ...", Game1.SpriteFont, TextAlign.Both, 1, Color.White, 5000, delegate{ Game1.Game.Reset(); } ), true );
